The controller time check always tolerates five minutes of difference, whatever the machine is set to. Windows lets an administrator set another Kerberos clock tolerance on a machine (the `SkewTime` value). Where that is tighter, the check passes a clock that Kerberos refuses; where it is wider, the check complains about one that Kerberos accepts.

The check should judge by the machine's own tolerance when one is set, and the debug log should show the configured value. With no usable value, five minutes still applies. Rating a difference between two other machines keeps the five minute limit.

The limit is a single constant today. `AllowedTimeDifferenceMinutes` is 5, and `DisplayDifferenceOutput` compares the whole minutes it receives with it, using `minutes > AllowedTimeDifferenceMinutes`. `CheckDdcTime` calls it with nothing but the minutes, so no configuration of the machine can influence whether a controller counts as in sync.

Five minutes is also the default Kerberos clock tolerance in Windows, which is probably why the constant has that value. That default can be changed per machine, through the DWORD `SkewTime`, in minutes, under the Kerberos parameters key in the registry. On a machine where somebody has set it, the constant no longer describes what authentication will accept, and the check answers a question nobody is asking.

The tight case matters most. Say `SkewTime` is 2 and the only controller is four and a half minutes off. The cast to `int` gives `minutes` as 4, and 4 > 5 is false, so the rating is 1, the controller is counted in `inSync`, and the method returns true. Judged against 2 instead, 4 > 2 holds, the rating is 2, `message` gets the out-of-sync text with 4 in it, and the method returns false. That is the answer a person chasing an authentication failure needs.

The wide case is the mirror image. With `SkewTime` at 10 and a controller seven minutes off, 7 > 5 gives a rating of 2 today and the user is told to mend a clock that the machine tolerates. Against 10 the rating becomes 1 and the controller counts as in sync. With the value absent, both examples come out exactly as they do now.

One limitation deserves honesty: the setting belongs to this machine, and a controller may carry a different one. Asking every controller for its registry would need remote rights and a second way to fail, which is too much for a clock comparison. An administrator who widens the tolerance probably does so on both sides, and the local figure is in any case closer to the truth than a fixed five. I write the value to the debug log so that an unexpected verdict can be traced back to it.

I consider a setting of the tool's own and decide against it. It would have to be documented and kept in step by hand with the Kerberos one, and whoever forgot it would be back with the present mismatch. Reading what Windows already stores needs nothing new from the administrator. `Registry.GetValue` takes the full key path and the value name, and gives null when the key or the value is missing.

Where the limit is looked up matters as much as how. The tempting spot is inside `DisplayDifferenceOutput`, since the comparison lives there. But the remote run helper also calls that method with a single argument, for the difference between a remote VDA and a controller. The machine running the tool is neither of those, so its own tolerance has no bearing on that verdict, and that caller should go on getting the five minute limit.

So I keep the public one-argument method as it is for callers and let it pass `AllowedTimeDifferenceMinutes` to a private two-argument version that does the logging and the rating. An optional parameter would be shorter, but it would widen the public signature for a need that only `CheckDdcTime` has. The body stays in one place either way, so the log texts and the meaning of 0, 1 and 2 cannot drift apart between the two paths.

`CheckDdcTime` fetches the limit once, before the loop over the controllers. Every controller in a run is then measured by the same figure, and the debug log carries the setting once and not once per controller. Placing it after the early return for an empty list also means that a run with nothing to compare does not touch the Kerberos key at all.

The stored value can be odd, so I spell out what counts as usable. A DWORD arrives as a boxed `int`, and `value as int?` yields null for anything else, such as a string typed into the registry by mistake. A DWORD too large for a signed `int` shows up negative. Zero would leave no tolerance at all and is more likely a mistake than a wish. The test `skew > 0` is false for null, zero and negatives alike, and all of them fall back to five. The raw value is logged before that test, so an ignored setting can still be seen.

Reading the registry can also throw, for instance when access is denied. An optional refinement must not turn a working time check into a failing one, so the lookup catches the exception, logs it under the same `Hint_Exception` text that the SNTP query uses, and returns the default. The result in that case is what the user gets today.

I leave the rounding alone. The minutes are truncated before they are compared, so a limit of 2 still lets two minutes and fifty seconds through, just as a limit of 5 lets through five minutes and fifty seconds now. That is a separate question, and changing it would alter verdicts on machines with no setting. The translated texts still have to be checked: if the one behind `Fail_Time_Sync_With_DDC_2` spells out five minutes, it reads wrongly on a machine with another limit. The comments on the constant, on `CheckDdcTime` and on the rating method need adjusting, because the constant turns into a fallback.

Tests should pin down the boundary on both paths. Through the public method, 0 rates 0, 5 rates 1 and 6 rates 2, whatever `SkewTime` holds. For the lookup, a missing value, a string, zero and a negative number should each give 5, while 2 and 10 should come back as themselves. A run of `CheckDdcTime` against a controller four minutes off should then be true with no setting and false with a setting of 2.

@@ -14,9 +14,20 @@
         private const int NtpPort = 123;
         private const int NtpTimeoutMilliseconds = 3000;
         /// <summary>
-        /// The most minutes the VDA's clock may differ from a controller's.
+        /// The most minutes the VDA's clock may differ from a controller's when the VDA's Kerberos
+        /// settings give no other figure.
         /// </summary>
         private const int AllowedTimeDifferenceMinutes = 5;
+        /// <summary>
+        /// The key in which Windows keeps this machine's Kerberos settings.
+        /// </summary>
+        private const string KerberosParametersPath =
+            @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Lsa\Kerberos\Parameters";
+        /// <summary>
+        /// The Kerberos setting (a DWORD, in minutes) for the most that two clocks may differ;
+        /// usually not there.
+        /// </summary>
+        private const string SkewTimeValue = "SkewTime";
 
         /// <summary>
         /// The farm GUID that the VDA finds its controllers by in the directory (policy, else the
@@ -35,7 +46,8 @@
         }
 
         /// <summary>
-        /// Compares this machine's clock with each controller's. False when no controller is in
+        /// Compares this machine's clock with each controller's, allowing the difference that
+        /// this machine's Kerberos settings allow. False when no controller is in
         /// sync and one is out of sync, or when there is no controller; true otherwise, with the
         /// last problem (a time not obtained, a controller out of sync) in message.
         /// </summary>
@@ -50,6 +62,7 @@
                 return false;
             }
 
+            int allowedMinutes = FindAllowedTimeDifference();
             int inSync = 0;
             bool outOfSync = false;
             foreach (string ddc in ddcs)
@@ -62,7 +75,7 @@
                     continue;
                 }
                 int minutes = (int)Math.Abs((DateTime.UtcNow - ddcTime.ToUniversalTime()).TotalMinutes);
-                if (DisplayDifferenceOutput(minutes) == 2)
+                if (DisplayDifferenceOutput(minutes, allowedMinutes) == 2)
                 {
                     message = ResourceHelper.TranslateMessage("G_Fail_Time_Sync_With_DDC", minutes);
                     outOfSync = true;
@@ -73,6 +86,34 @@
                 }
             }
             return inSync > 0 || !outOfSync;
+        }
+
+        /// <summary>
+        /// The most minutes this machine's clock may differ from a controller's: the clock skew in
+        /// its Kerberos settings, else AllowedTimeDifferenceMinutes. A value that is no DWORD, or
+        /// not above zero, counts as not set.
+        /// </summary>
+        private static int FindAllowedTimeDifference()
+        {
+            try
+            {
+                object value = Registry.GetValue(KerberosParametersPath, SkewTimeValue, null);
+                if (value != null)
+                {
+                    // Logged as it stands, so that a value that is not used can be seen too.
+                    FileLog.Instance.Debug(SkewTimeValue + " = " + value);
+                }
+                int? skew = value as int?;
+                if (skew > 0)
+                {
+                    return skew.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLog.Instance.Debug(ResourceHelper.TranslateMessage("Hint_Exception", ex.Message));
+            }
+            return AllowedTimeDifferenceMinutes;
         }
 
         /// <summary>
@@ -117,12 +158,22 @@
 
         /// <summary>
         /// Logs a time difference in minutes and rates it: 0
-        /// none, 1 within the allowed difference, 2 beyond it.
+        /// none, 1 within AllowedTimeDifferenceMinutes, 2 beyond it. This machine's Kerberos
+        /// settings play no part, as the clocks compared may both be those of other machines.
         /// </summary>
         public static int DisplayDifferenceOutput(int minutes)
         {
+            return DisplayDifferenceOutput(minutes, AllowedTimeDifferenceMinutes);
+        }
+
+        /// <summary>
+        /// Logs a time difference in minutes and rates it against the given limit: 0
+        /// none, 1 within allowedMinutes, 2 beyond it.
+        /// </summary>
+        private static int DisplayDifferenceOutput(int minutes, int allowedMinutes)
+        {
             FileLog.Instance.Info(ResourceHelper.TranslateMessage("Hint_Time_Sync_Details", minutes));
-            if (minutes > AllowedTimeDifferenceMinutes)
+            if (minutes > allowedMinutes)
             {
                 FileLog.Instance.Info(ResourceHelper.TranslateMessage("Fail_Time_Sync_With_DDC_2"));
                 return 2;
